Trimming a section break can end in two quite different ways: the next section becomes continuous, or the current section properties are folded into the next ones and dropped. TrimBreak says nothing about which one happened, and asking the convertibility check afterwards can give the wrong answer, because the next section's type has been rewritten by then. Callers should learn from the call itself whether the current sectPr was dropped, and, if it was kept, whether the next section was already continuous beforehand. The resulting documents must stay exactly as they are today, and existing calls must keep working.

TrimBreak is declared void, yet it has two outcomes that matter to whoever holds the elements. Its own comment spells them out: when conversion is not allowed, the next sectPr takes the current w:type or none, and curr is removed from its parent; otherwise the next sectPr's type becomes continuous. After the first outcome, curr is a detached element. After the second it still sits where it was. The method knows which happened and throws that knowledge away at a bare return.

A caller could try to recover the answer by asking IsConvertibleToContinuous, but that only works before the call. Take single-column sections where the current type is nextPage and the next type is nextColumn. Conversion is refused, so the next sectPr ends up as nextPage and curr is removed. Asked again at that point, the pair counts as convertible, because the nextColumn that caused the refusal is gone. The check then suggests that curr is still in place when it is not. The decision has to be reported by the code that makes it.

There is a smaller gap on the converting path. The type element is set to continuous whether or not the next section was continuous already. With nextPage in the next sectPr, the call really reduces a break; with continuous there, the break was already reduced and nothing about it changes. Both look identical afterwards, since IsContinuous is true in either case. Anyone counting or reporting trimmed breaks probably wants to tell them apart, so I treat them as separate outcomes.

For the shape of the result I considered a bool meaning that curr was removed. It would cover the first question but not the second, and a bare true at a call site reads poorly when the method's name suggests that trimming always succeeds. An out parameter would force every existing call to change. A small enum as the return type, with MadeContinuous, AlreadyContinuous and FoldedIntoNext, names each case and leaves calls written as plain statements valid. The two places in the program that trim breaks do call it that way, so they can ignore the value until they have a use for it.

The order of operations matters on the converting path. The old state of next must be read before InsertOrReplaceInWmlOrder runs, otherwise IsContinuous would always answer true and MadeContinuous would never be returned. So I capture it in a local first. Reading it is free of side effects, and IsContinuous already lives in this class, so I don't need a second way of recognising the value.

I keep the replacement itself even when next is already continuous. Skipping it looks tempting, but it also puts the type element in schema order and writes a fresh one with just the val attribute. Leaving it out could alter the output for some documents, and this change is only meant to report. AlreadyContinuous therefore speaks about the type before the call and does not promise that the element was left untouched.

In terms of values: for a convertible pair whose next type is nextPage, the present call yields nothing and leaves continuous behind; the new one leaves the same and returns MadeContinuous. If next starts as continuous, the document result is again the same and the answer is AlreadyContinuous. For nextPage followed by nextColumn, the type is folded as before and FoldedIntoNext comes back. A refused conversion reports FoldedIntoNext even if next was continuous, because losing curr is what the caller must know about in that case.

A test should pin those three answers together with the state of the elements: curr has no parent after FoldedIntoNext, and keeps it after the other two. It should also cover a next sectPr with no w:type, which has to give MadeContinuous, since a missing type is not continuous. The header comment describes the two outcomes, so it should mention that the method now reports them.

@@ -2,7 +2,8 @@
  * Reads and adjusts the w:type of section properties to decide how a section break can be reduced.
  * TrimBreak uses IsConvertibleToContinuous to choose between two outcomes: making the next section
  * continuous, or folding the current sectPr's type into the next one and dropping the current
- * sectPr.
+ * sectPr. It returns which of these happened, so that callers know whether the current sectPr is
+ * still in place.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,28 @@
 
 namespace Lornetec.Docx.Compare.Utils
 {
+    /// <summary>
+    /// How SectionBreakSemantics.TrimBreak reduced the break between two sections.
+    /// </summary>
+    internal enum SectionBreakTrimOutcome
+    {
+        /// <summary>
+        /// The next sectPr became continuous through the call; the current sectPr stays in place.
+        /// </summary>
+        MadeContinuous,
+
+        /// <summary>
+        /// The next sectPr was continuous before the call; the current sectPr stays in place.
+        /// </summary>
+        AlreadyContinuous,
+
+        /// <summary>
+        /// The next sectPr took the current w:type, or none, and the current sectPr was removed from
+        /// its parent. This is reported even if the next sectPr was continuous before the call.
+        /// </summary>
+        FoldedIntoNext
+    }
+
     internal static class SectionBreakSemantics
     {
         /// <summary>
@@ -73,7 +96,13 @@
             return sectPr.Element(XNames.W.type)?.Attribute(XNames.W.val)?.Value == "continuous";
         }
 
-        public static void TrimBreak(XElement curr, XElement next)
+        /// <summary>
+        /// Reduces the break between two sections and returns how it was done. Both paths rewrite
+        /// the next w:type, so IsConvertibleToContinuous cannot recover the decision afterwards:
+        /// for single-column sections, nextPage then nextColumn returns FoldedIntoNext, yet the same
+        /// pair counts as convertible once the call is done.
+        /// </summary>
+        public static SectionBreakTrimOutcome TrimBreak(XElement curr, XElement next)
         {
             // When conversion is not allowed, the next sectPr takes the current w:type, or none,
             // and curr is removed from its parent. Otherwise the next sectPr's type becomes
@@ -90,12 +119,19 @@
                 }
 
                 curr.Remove();
-                return;
+                return SectionBreakTrimOutcome.FoldedIntoNext;
             }
+
+            // Read before the type is replaced; afterwards the next sectPr is always continuous.
+            bool wasContinuous = IsContinuous(next);
 
             next.InsertOrReplaceInWmlOrder(
                 new XElement(XNames.W.type, new XAttribute(XNames.W.val, "continuous")),
                 XNames.W.CT_SectPr);
+
+            return wasContinuous
+                ? SectionBreakTrimOutcome.AlreadyContinuous
+                : SectionBreakTrimOutcome.MadeContinuous;
         }
     }
 }
